MarkerStyleSetting only handles note texts as a complete array. To correct one line of a marker label, a caller has to read every text, rebuild the array and send it all back, and a slip there silently loses the other lines. Let callers change a label in place with AppendNoteTexts, InsertNoteText, ReplaceNoteText, MoveNoteText and RemoveNoteText, using zero-based positions in the array from GetNoteTexts. A position outside the label should raise ArgumentOutOfRangeException naming the offending argument, and leave the marker untouched. GetNoteTexts and SetNoteTexts must keep working as they do today.

The note texts of a marker style pass through this class as one block. GetNoteTexts returns a string array, and SetNoteTexts takes a string array. The import behind SetNoteTexts receives a count, numTexts, and an array of unmanaged text pointers. None of its parameters says which text is meant, so the native call has no notion of changing only the second line of a label.

That leaves the work to every caller. Someone who wants to correct one line has to call GetNoteTexts, copy the array if its length changes, shift entries around the gap and hand the result to SetNoteTexts. Nothing in this is difficult, but it is index arithmetic repeated wherever a label is edited, and a mistake in it is quiet. A caller who passes only the corrected line sends a perfectly valid array, and the other lines are probably gone from the marker afterwards.

Take a marker whose texts are "Peak" and "42 Hz", where the second should become "45 Hz". Today, a caller who passes only "45 Hz" to SetNoteTexts describes a label with a single entry, and "Peak" is not part of what is sent. The correct route is to read both texts, overwrite entry 1 and send two entries back. With the new method the caller writes ReplaceNoteText(1, "45 Hz"), and the array that goes to SetNoteTexts holds "Peak" and "45 Hz".

I want the operations that label editing really needs: append, insert, replace, move and remove. Each one reads the current texts with GetNoteTexts into a List<string>, changes the list and passes the resulting array to SetNoteTexts. The list already does the shifting correctly, so no hand-written copying loops appear in this class.

Declaring additional imports for single-text operations would look more direct, but I know of no such entry points in libxyplot, and inventing a name would fail at run time. Calling the two existing public methods also means that tag lookup, text conversion and status handling stay where they are. A nonzero native status therefore reaches the caller of an editing method through the same methods as before.

I also decide against keeping the texts in a managed field and editing that copy. The header comment promises that nothing is cached on the managed side and that setters write through at once. A cached list would go stale as soon as something else changed the native object. Reading afresh for each operation costs one extra native call, which is acceptable for label editing.

The price of this approach is that an edit is a read followed by a write, not one native operation. If another piece of code changed the same label between the two, its change would be overwritten. A caller doing the same job by hand today has exactly that gap, so the new methods do not make it worse, and I do not promise atomicity in the documentation.

Positions need a precise definition. The index is the zero-based position in the array that GetNoteTexts returns, and I say so on GetNoteTexts as well as on the new methods. ReplaceNoteText, RemoveNoteText and both arguments of MoveNoteText accept 0 up to the number of texts minus one. InsertNoteText also accepts the number of texts itself, which places the new text at the end. For the label "Peak", "42 Hz", an insert at 2 is therefore valid, while an insert at 3 or a replace at 2 is rejected.

List<string> would reject bad positions by itself, but its exception always speaks of its own parameter called index. For MoveNoteText that would leave the caller guessing whether fromIndex or toIndex was wrong. A small private check takes the argument name, the value and the exclusive limit, and throws ArgumentOutOfRangeException with all three. It runs before SetNoteTexts is reached, so a rejected position never writes anything to the marker.

MoveNoteText deserves care because removing an entry shifts the ones after it. I define toIndex as the position the text has once the move is finished. With texts "A", "B" and "C", MoveNoteText(0, 2) first takes out "A", leaving "B" and "C", and then inserts at 2, which gives "B", "C", "A". Both indices are checked against the original count of 3, and after the removal the largest allowed toIndex, 2, is exactly the end of the shortened list, so the insert is always legal.

AppendNoteTexts takes a params array instead of one string, so several lines can be added with one read and one write. A null array makes AddRange throw ArgumentNullException before any write. A null entry inside the array, or a null passed as the text to insert or replace, is not examined here: it goes to SetNoteTexts and is treated as that method treats it today. I do not want these methods to be stricter than the setter beneath them.

Removing the only text produces an empty array, so SetNoteTexts is asked to send zero entries. A caller can already pass an empty array, so this is no new kind of request, but whether the native side accepts a count of 0 still has to be checked. If it refuses, the caller probably gets an NXException from the status check, which is an honest outcome. I also assume that GetNoteTexts gives an empty array, not null, for a marker without texts.

Some comments would become false or incomplete. The header says that every member follows the StartCall, Lookup, native call and status sequence, and the comment in the SnapToData setter repeats that for every other member. The new methods reach the native side only through GetNoteTexts and SetNoteTexts, so both comments should speak of members that call an entry point themselves. The documentation of SetNoteTexts should say that its array stands for the whole label and point to the editing methods. Elsewhere in the program, the callers I know of create MarkerModel objects or allocate arrays of them, and MarkerModel does not change.

Tests need a live marker style, since each method goes through libxyplot. They should set a known three-line label, apply each operation and compare the complete result of GetNoteTexts, including an insert at the end and moves in both directions. They should also pass -1 and the first invalid position to each index argument, check the ParamName of the exception, and confirm that the label afterwards is the one that was set. A final case should remove the only text, which settles the open question about an empty label.

@@ -1,15 +1,18 @@
 /*
  * Wraps two native plot objects for managed callers. One is a marker, exposing its point and
  * record indices and a delete operation. The other is a marker style, exposing note texts, a
- * position percentage, an attachment type and three on/off flags. Every member follows the same
- * sequence: it calls JAM.StartCall, resolves Tag to a native pointer with JAM.Lookup, invokes a
- * libxyplot entry point, and turns a nonzero status into an NXException before returning anything.
+ * position percentage, an attachment type and three on/off flags. Every member that calls a
+ * libxyplot entry point itself follows the same sequence: it calls JAM.StartCall, resolves Tag to
+ * a native pointer with JAM.Lookup, invokes the entry point, and turns a nonzero status into an
+ * NXException before returning anything. The methods that edit single note texts have no entry
+ * point of their own; they read all texts with GetNoteTexts and write them with SetNoteTexts.
  * Nothing is cached on the managed side, so each getter queries the native object again and each
  * setter writes through at once.
  */
 namespace NXOpen.CAE.Xyplot
 {
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// Takes the number of entries separately from the array of unmanaged text pointers, so both
-    /// must describe the same strings.
+    /// must describe the same strings. No parameter addresses a single text, so the methods that edit
+    /// one text send the whole array as well.
     /// </summary>
     [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_MARKER_STYLE_SETTING_SetNoteTexts", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
     private static extern int JA_XYPLOT_MARKER_STYLE_SETTING_SetNoteTexts(IntPtr pThis, int numTexts,  IntPtr[] noteTexts);
@@ -191,7 +195,10 @@
     }
 
 
-    /// <summary> Gets text on the marker </summary>
+    /// <summary>
+    /// Gets text on the marker. The zero-based position of a text in the returned array is the index
+    /// that InsertNoteText, ReplaceNoteText, MoveNoteText and RemoveNoteText work with.
+    /// </summary>
     /// <returns> text </returns>
 
     public string[] GetNoteTexts()
@@ -212,7 +219,10 @@
     }
 
     /// <summary> Specifies the text of marker </summary>
-    ///	<param name="noteTexts"> text to be set </param>
+    ///	<param name="noteTexts">
+    /// text to be set. The array stands for the whole label; to change part of it and keep the other
+    /// texts, use AppendNoteTexts, InsertNoteText, ReplaceNoteText, MoveNoteText or RemoveNoteText.
+    /// </param>
     ///	<returns>  </returns>
 
     public void SetNoteTexts(string[] noteTexts)
@@ -234,6 +244,87 @@
         }
     }
 
+    /// <summary> Adds texts after the last note text of the marker </summary>
+    /// <param name="texts"> texts to be added, in the order in which they follow each other </param>
+
+    public void AppendNoteTexts(params string[] texts)
+    {
+        List<string> currentTexts = new List<string>(GetNoteTexts());
+        // AddRange rejects a null array, so nothing is written in that case.
+        currentTexts.AddRange(texts);
+        // All added texts go out in a single write, however many are passed.
+        SetNoteTexts(currentTexts.ToArray());
+    }
+
+    /// <summary> Inserts one note text and moves the texts from that position on back by one </summary>
+    /// <param name="index">
+    /// zero-based position of the new text; the current number of texts places it at the end
+    /// </param>
+    /// <param name="text"> text to be inserted </param>
+
+    public void InsertNoteText(int index, string text)
+    {
+        List<string> currentTexts = new List<string>(GetNoteTexts());
+        // The position just behind the last text is valid here, unlike in the other methods.
+        CheckNoteTextIndex("index", index, currentTexts.Count + 1);
+        currentTexts.Insert(index, text);
+        SetNoteTexts(currentTexts.ToArray());
+    }
+
+    /// <summary> Replaces one note text and keeps all others </summary>
+    /// <param name="index"> zero-based position of the text to be replaced </param>
+    /// <param name="text"> text to be set at that position </param>
+
+    public void ReplaceNoteText(int index, string text)
+    {
+        List<string> currentTexts = new List<string>(GetNoteTexts());
+        CheckNoteTextIndex("index", index, currentTexts.Count);
+        currentTexts[index] = text;
+        SetNoteTexts(currentTexts.ToArray());
+    }
+
+    /// <summary> Moves one note text to another position and keeps the order of all others </summary>
+    /// <param name="fromIndex"> zero-based position of the text to be moved </param>
+    /// <param name="toIndex"> zero-based position of that text after the move </param>
+
+    public void MoveNoteText(int fromIndex, int toIndex)
+    {
+        List<string> currentTexts = new List<string>(GetNoteTexts());
+        CheckNoteTextIndex("fromIndex", fromIndex, currentTexts.Count);
+        CheckNoteTextIndex("toIndex", toIndex, currentTexts.Count);
+        string movedText = currentTexts[fromIndex];
+        // The text is taken out first, so toIndex is its final position. The largest valid toIndex
+        // is then the end of the shortened list.
+        currentTexts.RemoveAt(fromIndex);
+        currentTexts.Insert(toIndex, movedText);
+        SetNoteTexts(currentTexts.ToArray());
+    }
+
+    /// <summary> Removes one note text and closes the gap it leaves </summary>
+    /// <param name="index"> zero-based position of the text to be removed </param>
+
+    public void RemoveNoteText(int index)
+    {
+        List<string> currentTexts = new List<string>(GetNoteTexts());
+        CheckNoteTextIndex("index", index, currentTexts.Count);
+        currentTexts.RemoveAt(index);
+        // Removing the only text sends an empty array.
+        SetNoteTexts(currentTexts.ToArray());
+    }
+
+    /// <summary>
+    /// Rejects a note text position below zero or at or above limit. The editing methods call this
+    /// before they write, so a wrong position leaves the marker as it is.
+    /// </summary>
+    private static void CheckNoteTextIndex(string paramName, int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "The note text index must be at least 0 and less than " + limit + ".");
+        }
+    }
+
     /// <summary> Position percentage from in the whole section of marker </summary>
     public double AbsPercentage 
     {
@@ -372,7 +463,7 @@
             JAM.StartCall();
             bool booleanValue = value;
             // The last setter in this file follows the same StartCall, Lookup, call and
-            // status-check sequence as every other member.
+            // status-check sequence as every other member that calls a native entry point itself.
             int err = JA_XYPLOT_MARKER_STYLE_SETTING_set_SnapToData(JAM.Lookup(Tag), booleanValue);
             if (err != 0)
             {
